Following a location into a condition control discards the condition editor already on screen and builds another, so whatever state that editor holds is lost each time. If the location arrives before the screen is initialized, startup throws the located editor away too, and for a control not set to a condition it clears the editor completely. A location into a control whose model has no condition opens an editor on nothing.

Locating should keep an editor that already shows the model's condition, survive initialization, and simply end at the control when there is no condition to open.

This view model has three places that put the condition editor on screen: OnInitialize, Condition and Locate. Each carries its own copy of the same steps, which are to resolve an EffectiveConditionViewModel, give it Model.EffectiveCondition and activate it. The copies disagree on one point. Condition reuses a child that exists, while OnInitialize and Locate resolve a new one without looking.

For Locate that means every location with frames left replaces the editor, even when the current one already shows the right condition. Selection, expansion or anything else the old child keeps goes with it. Someone stepping through several locations inside one condition gets a fresh editor at each step, although nothing about the condition has changed.

The unconditional resolve in OnInitialize is the worse half. CommunicationSettingViewModel, EnableControlSettingsViewModel and DisplaySettingsWithoutPositionViewModel all forward a location straight to this control, and nothing in Locate requires the screen to be initialized first. If the location comes first, the located child becomes active, and then OnInitialize resolves a second child over it, or calls ActivateItem(null) when the type is not Condition. Either way the place the user was sent to is gone.

Take a model with EffectiveType.Condition and a condition C, where Locate runs with a frame left and the screen initializes afterwards. At present Locate resolves child A on C and passes the frames to A, then OnInitialize resolves child B on C and activates B, which has never seen the frames. With the new lines Locate opens A, OnInitialize finds that A already shows C, and A is activated again. One child is resolved instead of two, and it is the located one.

The second example is a model whose type is not Condition but which still holds C, because Allways leaves the model alone. Today the same sequence ends in ActivateItem(null) and an empty area. Afterwards the editor opened by the location stays. Reuse alone does not give that result, since the type check in OnInitialize sends this model to the branch that shows nothing. The class has to remember that the editor is open, so I add a private boolean, _isConditionShown, which is set when the editor is shown and cleared when it is hidden.

I consider having OnInitialize test whether EffectiveCondition is non-null instead of keeping a flag. That is not quite the same question, because Allways deliberately keeps the cached child while showing nothing, so a non-null child does not mean an open editor. The flag says exactly what OnInitialize needs to know and costs one field.

Another option is for Locate to refuse a condition that is not in use, so the editor and the type never disagree. I decide against it. Locate opens a kept condition today whatever the type is, and a search result could well point into one. Taking that away would be a loss nobody asks for, so the type plays no part in Locate before or after.

The shared steps go into one private method, ShowCondition, with HideCondition as its counterpart. The rule for reuse is reference equality between the child's Model and Model.EffectiveCondition. If they are the same object, the child stays. If there is no child, or the model now holds a different condition, a new one is resolved. Simply pointing the old child at the new condition is riskier, because it has probably set up its own content from the first one during its initialization.

That rule touches Condition slightly. Today it keeps any existing child and reassigns its Model. With the new lines it keeps the child only while the condition is the same, and resolves a new one when the condition has been replaced or has just been created. The ordinary round trip of Condition, Allways, Condition still returns to the same child on the same condition, which is the case its summary promises. That summary needs new wording so that it states the actual limit.

Then there is the missing condition. With frames left and Model.EffectiveCondition null, Locate currently resolves a child, sets its Model to null, activates it and passes the frames on. The child has nothing to resolve them against, and may well fail on the null. In the new version Locate returns the same completed task it already returns when no frame is left, and leaves the active item alone.

Creating an empty condition at that point, as Condition does, looks tempting but is wrong. Following a location is navigation, and it should not write to the model. An empty condition could not contain the located element either. For the same reason OnInitialize keeps handing over whatever the model holds, including null when the type is Condition and no condition exists. Only the user's explicit Condition action creates one.

Some assumptions remain to be checked. The child's Locate has only ever been called on a new instance from here, so it should be confirmed that it copes with a second call on an instance that is already open. Activating the same item again is presumably harmless in the conductor, given that Condition can already do it. I also accept that if a parent swaps the control's model between a location and initialization, the editor stays open on the new model's condition, whatever its type.

The comments need care because several become false. The file header says that Locate builds a new child, the comment inside Locate says one is always built even if one exists, and the startup comment says only the Condition type gets an editor. The header also names OnInitialize and Condition as the members that dereference Model. Locate does so too once frames are left, so it belongs in that sentence.

Tests can use a resolver that hands out a distinct child per call. Two locations on an unchanged condition should leave the same EffectiveCondition instance, while replacing the model's condition in between should give a new one. A location followed by initialization should keep the located child active, both with EffectiveType.Condition and with another type. A location with a frame left and no condition should return a completed task, resolve nothing and leave the model's condition null. Finally, initialization of a control not set to a condition, with no location before it, should still activate no item.

@@ -2,8 +2,9 @@
  * Conductor for a ConditionControlInfo model. It shows an EffectiveConditionViewModel as its
  * active item when a condition is in use and no item otherwise. The Condition and Allways actions
  * switch between these states, and Condition creates an empty condition on the model when needed.
- * Locate builds a new child to pass a location path down to it. OnInitialize and Condition
- * dereference Model, so it must be set before they run.
+ * Locate opens the child on the model's condition to pass a location path down to it, and keeps a
+ * child that already shows that condition. OnInitialize, Condition and Locate dereference Model,
+ * so it must be set before they run.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,6 +26,10 @@
 
         private EffectiveConditionViewModel _effectiveCondition;
         private readonly IDependencyResolver _resolver;
+
+        // True while the condition editor is the item to show. OnInitialize reads it, because Locate
+        // can open the editor before the screen is initialized.
+        private bool _isConditionShown;
 
         public EffectiveConditionViewModel EffectiveCondition
         {
@@ -54,19 +59,15 @@
         {
             base.OnInitialize();
 
-            // Only the Condition type gets a child editor at startup; any other type activates no
-            // item.
-            if (Model.EffectiveType == EffectiveType.Condition)
+            // The Condition type gets a child editor at startup, and so does any other type when a
+            // location has already opened the editor; otherwise no item is activated.
+            if (Model.EffectiveType == EffectiveType.Condition || _isConditionShown)
             {
-                EffectiveCondition = _resolver.Resolve<EffectiveConditionViewModel>();
-
-                EffectiveCondition.Model = Model.EffectiveCondition;
-
-                ActivateItem(EffectiveCondition);
+                ShowCondition();
             }
             else
             {
-                ActivateItem(null);
+                HideCondition();
             }
 
             // The model's condition rule does not run in CheckRules, so it is forced here so that
@@ -79,22 +80,16 @@
         #region Action
 
         /// <summary>
-        /// Reuses an existing child view model, and builds an empty EffectiveConditionInfo with the
-        /// model's saved services only when the model has none, so a condition edited earlier is
-        /// kept.
+        /// Builds an empty EffectiveConditionInfo with the model's saved services only when the
+        /// model has none, so a condition edited earlier is kept. The child view model is reused as
+        /// long as it shows the model's current condition.
         /// </summary>
         public void Condition()
         {
-            if (EffectiveCondition == null)
-                EffectiveCondition = _resolver.Resolve<EffectiveConditionViewModel>();
-
             if (Model.EffectiveCondition == null)
                 Model.EffectiveCondition = _resolver.Resolve<EffectiveConditionInfo>().Load((new EffectiveConditionData(new EffectiveConditionDto())), Model.DeviceService, Model.AddressLabelService);
 
-            EffectiveCondition.Model = Model.EffectiveCondition;
-
-
-            ActivateItem(EffectiveCondition);
+            ShowCondition();
         }
 
         /// <summary>
@@ -103,6 +98,36 @@
         /// </summary>
         public void Allways()
         {
+            HideCondition();
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Activates the editor for the model's condition. A child that already shows this condition
+        /// is kept with its state; a new one is built when there is none yet or when the model holds
+        /// a different condition by now.
+        /// </summary>
+        private void ShowCondition()
+        {
+            if (EffectiveCondition == null || !ReferenceEquals(EffectiveCondition.Model, Model.EffectiveCondition))
+            {
+                EffectiveCondition = _resolver.Resolve<EffectiveConditionViewModel>();
+                EffectiveCondition.Model = Model.EffectiveCondition;
+            }
+
+            _isConditionShown = true;
+            ActivateItem(EffectiveCondition);
+        }
+
+        /// <summary>
+        /// Makes no item active and keeps the child view model for the next ShowCondition call.
+        /// </summary>
+        private void HideCondition()
+        {
+            _isConditionShown = false;
             ActivateItem(null);
         }
 
@@ -112,14 +137,15 @@
 
         public Task Locate(LocatingContext locatingContext, CancellationToken token, Action<Error> errorCallback)
         {
-            // With no frames left the location ends here. Otherwise a new child view model is
-            // always built and activated, even if one exists, and the remaining frames are handed
-            // to it.
+            // With no frames left the location ends here.
             if (!locatingContext.HasFrame) return FenviDor.TaskExtensions.FromResult();
-            EffectiveCondition = _resolver.Resolve<EffectiveConditionViewModel>();
 
-            EffectiveCondition.Model = Model.EffectiveCondition;
-            ActivateItem(EffectiveCondition);
+            // The remaining frames point into a condition. When the model has none there is nothing
+            // to open, so the location ends here as well and the active item stays as it is.
+            if (Model.EffectiveCondition == null) return FenviDor.TaskExtensions.FromResult();
+
+            // The editor is opened first, then the remaining frames are handed to it.
+            ShowCondition();
 
             return EffectiveCondition.Locate(locatingContext, token, errorCallback);
         }
